The assignable command table for this target is uneven. Most commands have a short label beside their display text, but a good number do not, among them Undo, Play, Stop, Record, Scrub, Mute and the group commands. Anything that shows the short label therefore has nothing specific to show for some of the most used commands, next to neighbours that read FOOT RECORD or NEXT MARK. Every command in the table should have its own short label, in the wording and capitals its neighbours already use. Ids, display texts and order must stay as they are.

The table builds each command in one of two ways. Some entries pass an id, a display text and a third, shorter string; others stop after the display text. The header comment says that nearly every entry has the third string, and the comment on the array names EdTool, TcShuttle and CsMute as examples built with only two. So the gap is known and described, but nothing in those comments gives a reason why these particular commands should go without.

The split does not follow any line I can make sense of. TransportMaster.FootStopPlay has FOOT STOP/PLAY and TransportMaster.FootRec has FOOT RECORD, yet TransportMaster.Play and TransportMaster.Rec have nothing. Next and Prev have NEXT MARK and PREV MARK, while ToEnd and ResetMarker, the next two marker commands, do not. RecReadyChannel1 has REC ARM and CsMute beside it is bare. It looks like entries written at different times, not a choice about which commands deserve a label.

What a reader of the third string gets for a two-string entry depends on the shorter constructor of DawCommandFunctionIdAndNames. It probably either repeats the display text or leaves the label empty, and that should be checked before release. Either result is poor here. A repeated text gives Play in mixed case next to FOOT RECORD, and an empty label gives a blank where a name belongs. Supplying the string in the table removes the dependence on that behaviour for this target.

I could change the shorter constructor so that it derives a label by upper-casing the display text. That would reach every other user of the constructor, including the tables for other targets, which is far wider than the need. It would also give the wrong wording for markers: Last Marker would become LAST MARKER, while Next Marker is already shortened to NEXT MARK. Deriving labels inside this class has the same flaw and hides the text from anyone scanning the table. Writing the strings out is plain, and the three-argument form is already in use all around.

For the wording I follow the nearest labelled neighbours. Most commands simply take their display text in capitals: UNDO, EDIT TOOL, AUDITION, QUICK PUNCH, REWIND, SCRUB. The two marker commands take the shortened word, so ToEnd becomes LAST MARK and ResetMarker becomes RESET MARK. TransportMaster.Rec becomes RECORD, which sits well with FOOT RECORD. The status and group commands keep both words, because STATUS AUTO or GROUP CREATE would lose their meaning if cut down to one.

Length matters if the label ends up on a small display, though I have no stated limit to work from. I use what already exists as a guide: FOOT STOP/PLAY is fourteen characters. The longest of the new labels is STATUS MONITOR, also fourteen, with GROUP SUSPEND at thirteen behind it. None is longer than the display text it accompanies. So wherever FOOT STOP/PLAY fits by character count, these fit as well, and I see no need for harsher abbreviations that would have to be explained.

Two concrete cases show the effect. Today TransportMaster.Play is built from its id and Play alone, so no label is given; afterwards it is built from the same id, the same Play, and PLAY. Today ToEnd is built from its id and Last Marker; afterwards it also passes LAST MARK. An entry that already has three strings, such as Next with Next Marker and NEXT MARK, is built from exactly the same values before and after.

One awkward pair remains. TransportMaster.Loop and Loop both have the display text Loop, and the array comment already warns that only the id separates them. Both now get LOOP. I considered giving one of them a distinguishing label, but the display texts offer no basis for choosing the words, and a guess could mislead more than a repeat does. The comment should say that the label is shared too, so that nobody tries to look up a command by it.

EdControl and EdSave, right after EdUndo, carry Ctrl and Save in mixed case. I leave them alone: they already have a label, and changing existing ones is a different request that would alter text people may be used to. UNDO next to Save is slightly uneven, but capitals are the form used by the audition, marker and footswitch labels, so that is the better pattern for anything new.

Compatibility rests on what stays put. No id changes, no display text changes, and no entry moves, so a consumer that stores or matches ids, or depends on position, should see no difference. The program maps a layer option to a parameterless instance of this class, and that keeps working because the class gains no constructor or member. The one visible difference is the label itself on the twenty-six commands that lack one now. If the shorter constructor repeats the display text, that shows up as capitals, or as a shorter word for the two marker commands.

Two comments become false and have to change with the table. The header can no longer say nearly every entry has the third string; it should say every entry does. The array comment must drop its remark about entries built with only two strings and its phrase about the third string being present only sometimes. I also want it to tell the next person to supply a label and to shorten Marker to MARK, because otherwise the same unevenness will probably creep back in.

A test should read AssignableDawCommands and check that each element has a non-empty label, through whatever property exposes the third string. It should pin a few exact values as well: PLAY for TransportMaster.Play, LAST MARK for ToEnd, and LOOP for both loop ids. Checking that the sequence of ids and display texts is unchanged would guard against a slip while retyping the entries. The non-empty check is the most useful of these, since it also catches a future command written without a label.

@@ -2,7 +2,7 @@
  * Supplies the command table for this target through IContainsAssignableDawCommands; it is built
  * once in a static initializer and handed out unchanged by every instance. Unlike the Assign- and
  * View-based tables beside it, this one is made of window, automation-enable, audition, marker,
- * edit, group, keypad and send ids. Nearly every entry carries a third, uppercased or abbreviated
+ * edit, group, keypad and send ids. Every entry carries a third, usually uppercased or abbreviated
  * string next to its display text. Transport ids and RecReadyChannel1 use the same spelling as in
  * the other tables, while shared ids can carry different labels here, such as EdAlt shown as
  * Cmd/Fine modifier.
@@ -16,10 +16,12 @@
 	internal class ProToolsAssignableDawCommands : IContainsAssignableDawCommands {
 		/// <summary>
 		/// Entries keep their written order. Display text alone is not unique: TransportMaster.Loop
-		/// and Loop both show Loop, so only the id tells those two entries apart. The third string,
-		/// when present, may match the second exactly, as in every Keypad entry (Kpad 7 twice), or
-		/// be a shorter uppercase form, as with Edit Cut and CUT. Entries such as EdTool, TcShuttle
-		/// or CsMute are built with only two strings, using the two-argument constructor form.
+		/// and Loop both show Loop and share the label LOOP, so only the id tells those two entries
+		/// apart. The third string is the short label, and every entry has one. It may match the
+		/// second exactly, as in every Keypad entry (Kpad 7 twice), be the same words in capitals,
+		/// as with Shuttle and SHUTTLE, or be a shorter uppercase form, as with Edit Cut and CUT.
+		/// Give new entries a label too, using the three-argument constructor form; marker commands
+		/// shorten Marker to MARK.
 		/// </summary>
 		private static readonly DawCommandFunctionIdAndNames[] s_assignableDawCommands = new DawCommandFunctionIdAndNames[] {
 			new DawCommandFunctionIdAndNames ("ToggleEditMixWindow", "Edit/Mix Alternate", "EDIT/MIX"),
@@ -29,7 +31,7 @@
 			new DawCommandFunctionIdAndNames ("MemWindow", "Open/close Memory Locators window", "MEMORY LOCS"),
 			new DawCommandFunctionIdAndNames ("StatusWindow", "Open/close session setup window", "SESSION WINDOW"),
 			new DawCommandFunctionIdAndNames ("AltWindow", "Open/close plug-in editor", "PLUG-IN WINDOW"),
-			new DawCommandFunctionIdAndNames ("EdUndo", "Undo"),
+			new DawCommandFunctionIdAndNames ("EdUndo", "Undo", "UNDO"),
 			new DawCommandFunctionIdAndNames ("EdControl", "Ctrl modifier", "Ctrl"),
 			new DawCommandFunctionIdAndNames ("EdSave", "Save Session", "Save"),
 			new DawCommandFunctionIdAndNames ("AutoSuspend", "Suspend Automation", "SUS AUTO"),
@@ -42,46 +44,46 @@
 			new DawCommandFunctionIdAndNames ("EdOption", "Option/Alt modifier", "Opt/Alt"),
 			new DawCommandFunctionIdAndNames ("EdAlt", "Cmd/Fine modifier", "FINE"),
 			new DawCommandFunctionIdAndNames ("EdShift", "Shift/All modifier", "Shift/All"),
-			new DawCommandFunctionIdAndNames ("EdTool", "Edit Tool"),
-			new DawCommandFunctionIdAndNames ("EdMode", "Edit Mode"),
+			new DawCommandFunctionIdAndNames ("EdTool", "Edit Tool", "EDIT TOOL"),
+			new DawCommandFunctionIdAndNames ("EdMode", "Edit Mode", "EDIT MODE"),
 			new DawCommandFunctionIdAndNames ("F1", "Fkey 1", "F1"),
 			new DawCommandFunctionIdAndNames ("F5", "Fkey 5", "F5"),
 			new DawCommandFunctionIdAndNames ("F8", "Fkey 8/Esc", "F8/ESC"),
-			new DawCommandFunctionIdAndNames ("TcAudition", "Audition"),
+			new DawCommandFunctionIdAndNames ("TcAudition", "Audition", "AUDITION"),
 			new DawCommandFunctionIdAndNames ("TcPre", "Audition Pre", "AUD PRE"),
 			new DawCommandFunctionIdAndNames ("TcIn", "Audition In", "AUD IN"),
 			new DawCommandFunctionIdAndNames ("TcOut", "Audition Out", "AUD OUT"),
 			new DawCommandFunctionIdAndNames ("TcPost", "Audition Post", "AUD POST"),
 			new DawCommandFunctionIdAndNames ("Rtz", "Return To Zero", "RTZ"),
-			new DawCommandFunctionIdAndNames ("End", "End"),
-			new DawCommandFunctionIdAndNames ("Online", "Online"),
-			new DawCommandFunctionIdAndNames ("TransportMaster.Loop", "Loop"),
-			new DawCommandFunctionIdAndNames ("QuickPunch", "Quick Punch"),
-			new DawCommandFunctionIdAndNames ("TransportMaster.Fw", "Forward"),
-			new DawCommandFunctionIdAndNames ("TransportMaster.Rw", "Rewind"),
-			new DawCommandFunctionIdAndNames ("TransportMaster.Stop", "Stop"),
-			new DawCommandFunctionIdAndNames ("TransportMaster.Play", "Play"),
-			new DawCommandFunctionIdAndNames ("TransportMaster.Rec", "Record"),
+			new DawCommandFunctionIdAndNames ("End", "End", "END"),
+			new DawCommandFunctionIdAndNames ("Online", "Online", "ONLINE"),
+			new DawCommandFunctionIdAndNames ("TransportMaster.Loop", "Loop", "LOOP"),
+			new DawCommandFunctionIdAndNames ("QuickPunch", "Quick Punch", "QUICK PUNCH"),
+			new DawCommandFunctionIdAndNames ("TransportMaster.Fw", "Forward", "FORWARD"),
+			new DawCommandFunctionIdAndNames ("TransportMaster.Rw", "Rewind", "REWIND"),
+			new DawCommandFunctionIdAndNames ("TransportMaster.Stop", "Stop", "STOP"),
+			new DawCommandFunctionIdAndNames ("TransportMaster.Play", "Play", "PLAY"),
+			new DawCommandFunctionIdAndNames ("TransportMaster.Rec", "Record", "RECORD"),
 			new DawCommandFunctionIdAndNames ("Next", "Next Marker", "NEXT MARK"),
 			new DawCommandFunctionIdAndNames ("Prev", "Previous Marker", "PREV MARK"),
-			new DawCommandFunctionIdAndNames ("ToEnd", "Last Marker"),
-			new DawCommandFunctionIdAndNames ("ResetMarker", "Reset Marker"),
+			new DawCommandFunctionIdAndNames ("ToEnd", "Last Marker", "LAST MARK"),
+			new DawCommandFunctionIdAndNames ("ResetMarker", "Reset Marker", "RESET MARK"),
 			new DawCommandFunctionIdAndNames ("EdCapture", "Edit Capture", "CAPTURE"),
 			new DawCommandFunctionIdAndNames ("EdSeparate", "Edit Separate", "SEPARATE"),
 			new DawCommandFunctionIdAndNames ("EdCut", "Edit Cut", "CUT"),
 			new DawCommandFunctionIdAndNames ("EdCopy", "Edit Copy", "COPY"),
 			new DawCommandFunctionIdAndNames ("EdPaste", "Edit Paste", "PASTE"),
 			new DawCommandFunctionIdAndNames ("EdDelete", "Edit Delete", "DELETE"),
-			new DawCommandFunctionIdAndNames ("AutoStatus", "Status Auto"),
-			new DawCommandFunctionIdAndNames ("GroupMonitor", "Status Monitor"),
-			new DawCommandFunctionIdAndNames ("GroupStatus", "Status Group"),
-			new DawCommandFunctionIdAndNames ("GroupSuspend", "Group Suspend"),
-			new DawCommandFunctionIdAndNames ("GroupCreate", "Group Create"),
+			new DawCommandFunctionIdAndNames ("AutoStatus", "Status Auto", "STATUS AUTO"),
+			new DawCommandFunctionIdAndNames ("GroupMonitor", "Status Monitor", "STATUS MONITOR"),
+			new DawCommandFunctionIdAndNames ("GroupStatus", "Status Group", "STATUS GROUP"),
+			new DawCommandFunctionIdAndNames ("GroupSuspend", "Group Suspend", "GROUP SUSPEND"),
+			new DawCommandFunctionIdAndNames ("GroupCreate", "Group Create", "GROUP CREATE"),
 			new DawCommandFunctionIdAndNames ("TransportMaster.FootStopPlay", "Play Footswitch", "FOOT STOP/PLAY"),
 			new DawCommandFunctionIdAndNames ("TransportMaster.FootRec", "Record Footswitch", "FOOT RECORD"),
-			new DawCommandFunctionIdAndNames ("TcScrub", "Scrub"),
-			new DawCommandFunctionIdAndNames ("TcShuttle", "Shuttle"),
-			new DawCommandFunctionIdAndNames ("CsDefault", "Default"),
+			new DawCommandFunctionIdAndNames ("TcScrub", "Scrub", "SCRUB"),
+			new DawCommandFunctionIdAndNames ("TcShuttle", "Shuttle", "SHUTTLE"),
+			new DawCommandFunctionIdAndNames ("CsDefault", "Default", "DEFAULT"),
 			new DawCommandFunctionIdAndNames ("KeypadClear", "Kpad Clr", "Kpad Clr"),
 			new DawCommandFunctionIdAndNames ("KeypadEquals", "Kpad =", "Kpad ="),
 			new DawCommandFunctionIdAndNames ("KeypadSlash", "Kpad /", "Kpad /"),
@@ -106,11 +108,11 @@
 			new DawCommandFunctionIdAndNames ("SendD", "Send D", "SEND D"),
 			new DawCommandFunctionIdAndNames ("SendE", "Send E", "SEND E"),
 			new DawCommandFunctionIdAndNames ("Pan", "Pan", "PAN"),
-			new DawCommandFunctionIdAndNames ("CsMute", "Mute"),
+			new DawCommandFunctionIdAndNames ("CsMute", "Mute", "MUTE"),
 			new DawCommandFunctionIdAndNames ("RecReadyChannel1", "Rec/Rdy", "REC ARM"),
 			new DawCommandFunctionIdAndNames ("CsRdyAll", "Rec/Rdy All", "REC ARM ALL"),
-			new DawCommandFunctionIdAndNames ("Loop", "Loop"),
-			new DawCommandFunctionIdAndNames ("Click", "Click"),
+			new DawCommandFunctionIdAndNames ("Loop", "Loop", "LOOP"),
+			new DawCommandFunctionIdAndNames ("Click", "Click", "CLICK"),
 			new DawCommandFunctionIdAndNames ("DefaultVSelect", "UF1 Send Default", "SEND DFLT"),
 		};
 		/// <summary>
